The turntable's refills are unreliable while the panel is open. A refill at 0, 12 or 18 o'clock happens only if a tick lands on that exact second, and it does not record the refresh slot. Reopening later in the same slot therefore refills a second time. After any refill, the ad-gated button can stay visible at a full count of 10. The per-second redraw also re-enables the buttons in the middle of a spin. Refills should happen once per slot, whether they fire while the panel is open or when it opens. They should leave the correct button showing and never disturb a spin.

There are two separate refill paths today. When the panel opens, `__ReadTime` compares the saved `LastRefreshHour` and `LastRefreshDay` with the clock. It refills to 10, saves the count and stores the bucketed slot through `__SaveLastRefreshTime`. While the panel is open, `__TimeHandle` runs every second. It refills only when the hour is 0, 12 or 18 and both minute and second are 0. It saves the count but never the slot. It then calls `__ShowCount` unconditionally.

The missing slot save is the worst of these. Suppose the saved slot is 0 for today and the player has the panel open at 12:00:00. The tick sets the count to 10 and saves it, but `LastRefreshHour` stays 0. The player spins four times, and the count of 6 is saved on completion. The player closes the panel and reopens it at 13:00. `__ReadTime` sees slot 0 and an hour of 13 or later, so it refills to 10 again. That is two refills for the noon slot.

The exact-second test is the second weakness. A one-second timer can drift or skip. Say one tick lands at 11:59:59 and the next at 12:00:01. Then nothing happens until the panel is reopened. The slot comparison that `__ReadTime` already does is the robust form: "the current slot is later than the saved one, or the day differs". Unlike a match on one second, it stays true until someone acts on it.

So I want one decision used by both paths. A new `__TryRefresh(lastHour, lastDay)` reads the clock. It refills, saves the count and saves the slot when the saved day differs or the current slot is later than the saved slot, and it reports whether it did. The bucketing moves out of `__SaveLastRefreshTime` into `__GetSlotHour`, so the save and the comparison use the same rule. For hours below 12 it gives 0, below 18 it gives 12, and otherwise 18. This condition reproduces the old opening logic exactly. Saved slot 0 with an hour of 12 or later gives slot 12 or 18, both greater than 0. Saved slot 12 with an hour of 18 or later gives 18. Saved slot 18 on the same day is never exceeded, so only a day change refills it. The -1 "never refreshed" marker folds in naturally, because every slot is 0 or more. That holds even if the stored day happens to match. As before, the day check compares only the day of month, because that is all the saved data holds, and the stored format must not change.

For the tick, I pass `HB_DataManager.Instance.data.LastRefreshHour` and `LastRefreshDay`. That is the in-memory object `__SaveLastRefreshTime` writes into, so a refill made by one tick is seen by the next and does not repeat. Opening keeps reading through `ReadJsonData()` as it does now. At 12:00:00 the tick stores slot 12, so the reopen at 13:00 in the example finds 12 against 12 on the same day. It leaves the saved 6 alone. The skipped-second case refills at 12:00:01, because slot 12 is already later than slot 0.

The third problem is button visibility. In `_OnInit`, `__CountMovieBtn` runs before `__ReadTime`. Say the saved count is 3 and the panel opens on a new day. The ad-gated button is selected for 3. Then `__ReadTime` raises the count to 10 and calls only `__ShowCount`, which updates text and interactability, not visibility. The player sees the ad button at 10, where the plain one belongs. The tick refill has the same gap. I add a small `__RefreshView` that runs `__ShowCount` and then `__CountMovieBtn`. `_OnInit` calls it once after the refill check, and the tick calls it after a refill. In the example, opening now shows the plain button with 10.

The fourth problem concerns spins. The tween lasts one second and the tick redraws every second through `__ShowCount`, which calls `__LotteryBtnEnable`. So a tick that falls inside a spin makes both buttons interactable again while the wheel is turning. A second tap then starts another rotation and overwrites `m_curGife` before the first completion reads it. A refill landing inside a spin is also awkward. The count jumps to 10, then `__LotteryComplete` saves whatever it holds. I add a `m_bSpinning` flag. `__OnLottery` sets it before it draws, and `__LotteryComplete` clears it before restoring the buttons. `__LotteryBtnEnable` enables the buttons only when chances remain and no spin is running. `__OnLottery` also returns early while a spin is running, which protects the ad-reward path too. That path calls `__OnLottery` from a callback rather than from a button.

With the flag inside `__LotteryBtnEnable`, the old ordering trick in `__OnLottery` is no longer needed. That trick called `__ShowCount` and then disabled both buttons explicitly. Setting the flag first means `__ShowCount` itself leaves them disabled. I drop the explicit disable and rewrite the comment to match. I considered keeping the disable call as a belt-and-braces measure. But it would be a second source of truth for the same state, and that kind of duplication is exactly what caused the per-second re-enabling.

For the tick during a spin, I chose to skip the tick entirely rather than refill and patch things up afterwards. Because the refill condition is now slot-based, it is still true on the first tick after the tween completes. At that point the refill runs cleanly, saves 10 and redraws. The cost is at most about a second of delay. Outside spins, a tick with nothing due no longer calls `__ShowCount`. Every other change to the count already redraws on its own, in the spin, the completion and the refill, so the per-second redraw only caused harm.

I also reset `m_bSpinning` in `_OnInit`. `__LotteryComplete` is the only thing that clears the flag. If the panel is probably rebuilt after a close that interrupts a tween, a stale true value must not lock the buttons. Whether the tween survives a hide still has to be checked, but the reset costs nothing. `__OnClose` keeps saving the in-memory count as before, and its comment stays accurate.

The rest stays as it is: the refill value of 10, the weighted draw, the angles, the red-envelope tiers and the ad counts in `__CountMovieBtn`. `__ReadTime` keeps its name and its `Debug.Log` of the current time. `__SaveLastRefreshTime` still stores the bucketed hour and the day through `SaveByJson`. Opening the panel from elsewhere works unchanged. So does the existing check that `lotteryBtn` is not interactable: with no chances left, or during a spin, it stays disabled, and now it stays disabled across ticks as well.

Tests should pin down several cases. Saved slot 0 at 12:00:01 on the same day refills once, and a second call at 13:00 does not. Saved slot 12 at hour 19 refills and stores 18. Saved slot 18 refills only when the day changes. Opening with a saved count of 3 on a new day shows the plain button and hides the ad button. During a spin, a tick neither re-enables the buttons nor changes the count, and the refill arrives on the first tick after completion.

@@ -34,6 +34,11 @@
         /// Prize picked by the current spin, held until the tween completes.
         /// </summary>
         private GifeType m_curGife;
+        /// <summary>
+        /// True from the start of a spin until its tween completes. Buttons stay disabled and
+        /// slot refills wait meanwhile.
+        /// </summary>
+        private bool m_bSpinning;
 
         public PanelTurntable()
         {
@@ -51,12 +56,11 @@
 
             m_btnClose = m_myTran.Find("closeBtn").GetComponent<Button>();
             m_txtCount = m_myTran.Find("tip3/countTxt").GetComponent<Text>();
-            __ShowCount();
-            __LotteryBtnEnable();
-            __CountMovieBtn();
-            // __ReadTime may refill the count to 10 and save it, then redraws the count text and
-            // button enablement.
+            m_bSpinning = false;
+            // __ReadTime may refill the count to 10 and save it; the redraw afterwards reflects
+            // the final count, including which of the two lottery buttons is shown.
             __ReadTime();
+            __RefreshView();
         }
 
         protected override void _AddEvent()
@@ -71,7 +75,7 @@
         //是否有抽奖机会
         void __LotteryBtnEnable()
         {
-            __SwitchLotteryBtnEnable(m_intChance > 0);
+            __SwitchLotteryBtnEnable(m_intChance > 0 && !m_bSpinning);
         }
 
         //切换抽奖按钮使能状态
@@ -116,18 +120,16 @@
         //抽奖按钮-无视频
         void __OnLottery()
         {
-            if (m_intChance <= 0)
+            if (m_intChance <= 0 || m_bSpinning)
             {
                 return;
             }
 
             // The count drops at once but is saved only when the spin completes or the panel
-            // closes.
+            // closes. Marking the spin first keeps __ShowCount from re-enabling the buttons.
+            m_bSpinning = true;
             m_intChance -= 1;
             __ShowCount();
-            // Disabling must come after __ShowCount, because __ShowCount re-enables both buttons
-            // while chances remain.
-            __SwitchLotteryBtnEnable(false);
             float randomValue = UnityEngine.Random.Range(0f, 100f);
             float angle = 0;
 
@@ -175,6 +177,7 @@
         //转盘抽奖结束回调
         void __LotteryComplete()
         {
+            m_bSpinning = false;
             __ShowLotteryResult(m_curGife);
             __SaveChance();
             __LotteryBtnEnable();
@@ -291,71 +294,74 @@
         //时间处理
         void __TimeHandle()
         {
-            var dt = System.DateTime.Now;
-
-            // Refills only when a tick lands on minute 0, second 0 of hour 0, 12 or 18.
-            // __ShowCount still runs on every tick, re-applying button enablement each second.
-            if (dt.Hour == 12 || dt.Hour == 18 || dt.Hour == 0)
-            {
-                if (dt.Minute == 0 && dt.Second == 0)
-                {
-                    m_intChance = 10;
-                    __SaveChance();
-                }
-            }
-            __ShowCount();
+            // Refills on the first tick that finds a newer 0/12/18 slot, so a tick missing the
+            // exact second no longer loses the refill. During a spin the tick waits; with nothing
+            // due it leaves the count and buttons alone.
+            if (m_bSpinning)
+            {
+                return;
+            }
+            var data = HB_DataManager.Instance.data;
+            if (__TryRefresh(data.LastRefreshHour, data.LastRefreshDay))
+            {
+                __RefreshView();
+            }
         }
 
         //读取时间
         void __ReadTime()
         {
-
             var jsonData = HB_DataManager.Instance.ReadJsonData();
-
-            int hour = jsonData.LastRefreshHour;
-
-            int day = jsonData.LastRefreshDay;
-
+            Debug.Log(System.DateTime.Now);
+            __TryRefresh(jsonData.LastRefreshHour, jsonData.LastRefreshDay);
+        }
+
+        //检查并刷新次数
+        bool __TryRefresh(int lastHour, int lastDay)
+        {
             var dt = System.DateTime.Now;
-            Debug.Log(dt);
-
-            // LastRefreshHour -1 means no refresh has happened yet. Otherwise it refills when the
-            // saved slot is 0 and the hour is now 12 or later, when the slot is 12 and the hour is
-            // 18 or later, or when the day of month differs; slot 18 refills only on a day change.
-            // Example: slot 12 at hour 19 refills and saves slot 18.
-            if (hour == -1)
-            {
-                m_intChance = 10;
-                __SaveChance();
-
-                __SaveLastRefreshTime(dt.Hour, dt.Day);
-            }
-            else if ((hour == 0 && dt.Hour >= 12) || (hour == 12 && dt.Hour >= 18) || day != dt.Day)
-            {
-                m_intChance = 10;
-                __SaveChance();
-                __SaveLastRefreshTime(dt.Hour, dt.Day);
-            }
+
+            // LastRefreshHour -1 means no refresh yet and is older than every slot. Otherwise a
+            // refill is due when the day of month differs or the current slot is later than the
+            // saved one. Example: slot 12 at hour 19 refills and saves slot 18; slot 18 refills
+            // only on a day change.
+            if (lastDay == dt.Day && __GetSlotHour(dt.Hour) <= lastHour)
+            {
+                return false;
+            }
+            m_intChance = 10;
+            __SaveChance();
+            __SaveLastRefreshTime(dt.Hour, dt.Day);
+            return true;
+        }
+
+        //刷新次数与按钮显示
+        void __RefreshView()
+        {
             __ShowCount();
-        }
-
-
+            __CountMovieBtn();
+        }
+
+        //时段起点
+        int __GetSlotHour(int hour)
+        {
+            // Buckets an hour into the start of its slot: 0 to 11 becomes 0, 12 to 17 becomes 12,
+            // and 18 to 23 becomes 18. For example, hour 15 gives 12.
+            if (hour < 12)
+            {
+                return 0;
+            }
+            if (hour < 18)
+            {
+                return 12;
+            }
+            return 18;
+        }
 
         //保存刷新时间
         void __SaveLastRefreshTime(int hour, int day)
         {
-
-            // Buckets an hour into the start of its slot: 0 to 11 becomes 0, 12 to 17 becomes 12,
-            // and 18 to 23 becomes 18. For example, hour 15 stores 12.
-            if (hour < 12){
-                hour = 0; } else if (hour < 18)
-            {
-                hour = 12;
-            }
-            else
-            {
-                hour = 18;
-            }
+            hour = __GetSlotHour(hour);
             HB_DataManager.Instance.data.LastRefreshHour = hour;
             HB_DataManager.Instance.data.LastRefreshDay = day;
             HB_DataManager.Instance.SaveByJson();
